When the check list editor cannot offer a usable list, it explains itself badly. If loading the items fails, the drop-down opens with no hint of the failure and can still be used. If a selected item is hidden for lack of privileges, the tooltip runs its sentence straight into a list of every required privilege, held or not. A failed load should disable the list and say why. The hidden-item tooltip should read properly and name only the privileges the user lacks, across all edited objects. A disabled list must never alter the property's value.

There are two situations in which this editor cannot offer a complete list, and it handles both poorly. In the first, Values catches an exception, passes it to ExceptionManager.HandleException and returns null. In the second, an item that is already selected requires privileges that the user does not hold, so Values filters it out of the choices.

For the failed load, SetupEntryControl passes the result of Values straight to SetList, so null goes in as if it were a list. Nothing there distinguishes null from a real result. Unless a hidden item happens to be found as well, the tooltip stays empty and the control stays enabled. What SetList does with null still has to be checked, but at best the user probably sees an empty list that looks like a legitimate "nothing to choose from". I therefore keep null as the failure signal, hand SetList an empty list in its place, disable the control and set a tooltip that states the reason. An empty list that loaded successfully is not null, so it stays usable.

For the hidden item, the tooltip concatenates the translated sentence and the joined privileges without a separator. Assume that GetText returns its text unchanged and that the only required privilege is the default, ManageSecurity. The user then reads "Item has been hidden as it is a system itemManageSecurity". With the new lines it reads "Item has been hidden as it is a system item: ManageSecurity". I leave the sentence passed to GetText untouched, because it probably serves as the translation key, and add the colon outside it.

The present text also lists every required privilege. If the attribute says "ManageSecurity;ManageUsers" and the user lacks only ManageUsers, the tooltip ends in "ManageSecurity ManageUsers", which suggests that both are missing. The new tooltip ends in ": ManageUsers". The present loop also breaks at the first hidden item, so a second item that lacks a different privilege would go unmentioned. I collect the missing privileges over all instances and remove duplicates before joining them with commas.

To do this I need the missing privileges themselves and not just a count, so a small private helper, MissingPrivileges, returns them for one item. It returns an empty array for anything that is not a DataObject, which matches the existing type checks. Values can use the same helper for its filter: an item stays when nothing is missing, which is the same condition as the count of held privileges equalling privs.Length. That way the filter and the explanation cannot drift apart. I considered letting Values throw instead of returning null, but it is virtual and public, and other code may rely on the handled exception, so its contract stays and only gains a comment.

Disabling the control is not enough on its own. When the drop-down closes, Value asks only IsValid before it builds a result from GetValues. If a disabled list is valid but lacks some selected items, those items could be dropped from the property without the user touching anything. Whether GetValues really omits them depends on the control, but the user cannot make a choice in a disabled list, so returning originalValue is correct either way. This matters in practice, because print groups and controlled devices both use this editor to refer to each other.

If both situations occur together, the load failure takes precedence in the tooltip, since privileges are not the reason the list is empty. The load failure message is a new text for GetText, so translations probably need an entry for it. I also assume that the control is created anew for each opening, as nothing here enables it again; that still has to be checked.

A test should make Values return null and assert that the control is disabled, that the tooltip is not empty and that Value returns the same originalValue reference. A second test should use two hidden items that lack different privileges and expect each missing privilege exactly once, with held ones absent. A third should confirm that an empty but successful load leaves the control enabled.

@@ -32,6 +32,21 @@
 
 			return new[] { "ManageSecurity" };
 		}
+
+		/// <summary>
+		/// Gets the privileges the current user lacks for the specified item.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <param name="privs">Required privileges.</param>
+		/// <returns>The missing privileges, empty if the item may be listed.</returns>
+		private static string[] MissingPrivileges(IListBoxItem item, string[] privs)
+		{
+			var dataObject = item as DataObject;
+			if (dataObject == null)
+				return new string[0];
+
+			return privs.Where(p => !dataObject.IsPrivileged(p)).ToArray();
+		}
 		
 		/// <summary>
 		/// Sets up the entry control.
@@ -63,7 +78,9 @@
 				filterCheckList.ShowDataObjectIcon = desc.ShowDataObjectIcon;
 			}
 
-			filterCheckList.SetList(typeof(T), context, provider, Values(context));
+			var values = Values(context);
+			filterCheckList.SetList(typeof(T), context, provider, values ?? new List<IListBoxItem>());
+			var missingPrivs = new List<string>();
 
 			string tooltip = string.Empty;
 			var instances = context.Instance is Array ? (object[])context.Instance : new[] { context.Instance };
@@ -74,14 +91,19 @@
 				var items = (List<IListBoxItem>)propertyDesc.GetValue(instance);
 				if (items != null)
 				{
-					var hiddenItem = items.FirstOrDefault(item => item is DataObject && privs.Count(p => ((DataObject) item).IsPrivileged(p)) != privs.Length);
-					if (hiddenItem != null)
-					{
-						tooltip = I18N.GetText("Item has been hidden as it is a system item") + string.Join(" ", privs);
-						filterCheckList.Enabled = false;
-						break;
-					}
-				}
+					missingPrivs.AddRange(items.SelectMany(item => MissingPrivileges(item, privs)));
+				}
+			}
+
+			if (values == null)
+			{
+				tooltip = I18N.GetText("The items could not be loaded, so the selection cannot be changed");
+				filterCheckList.Enabled = false;
+			}
+			else if (missingPrivs.Count > 0)
+			{
+				tooltip = I18N.GetText("Item has been hidden as it is a system item") + ": " + string.Join(", ", missingPrivs.Distinct().ToArray());
+				filterCheckList.Enabled = false;
 			}
 
 			filterCheckList.OverrideToolTip(tooltip);
@@ -141,12 +163,13 @@
 					}
 
 				var privs = Privileges(context);
-				items = items.Where(item => !(item is DataObject) || privs.Count(p => ((DataObject) item).IsPrivileged(p)) == privs.Length);
+				items = items.Where(item => MissingPrivileges(item, privs).Length == 0);
 				return Sort(OrderBy(items.Distinct()).ToList());
 			}
 			catch (Exception ex)
 			{
 				ExceptionManager.HandleException(ex);
+				// null marks a failed load, an empty list means there is nothing to choose from
 				return null;
 			}
 		}
@@ -179,6 +202,10 @@
 		public override object Value(System.Windows.Forms.Control control, object originalValue)
 		{
 			var filterCheckList = control as FilterCheckListItemEditorControl;
+			// A disabled list may lack selected items, so it must not replace the value
+			if (!filterCheckList.Enabled)
+				return originalValue;
+
 			if (filterCheckList.IsValid())
 			{
 				return Value(filterCheckList.GetValues(), originalValue as List<IListBoxItem>);
